The gross and tare buttons each build a scale reading record by hand. The two copies differ only in the reading type. Any change to what a reading holds has to be made twice and kept in step. Both buttons should share one way of logging a reading, and the records they produce must stay exactly as they are.

Today readMaoBtn_Click and readPiBtn_Click both end the same way. Each creates a WeightDetail, stamps Time with DateTime.Now, sets Weight to WeightValue ?? 0, links WeightBill_Detail_ID to the row's ID and appends the reading to weightRecord. The only difference is the Type string, "毛重" in one and "皮重" in the other. The comment explaining that an unsaved row still links by ID 0 sits on the gross copy only, so the tare copy reads as if it behaved differently, although it does not. The records matter because commitBtn_Click sends the new and deleted ones, and viewDetailBtn_Click sums them back by type and row ID. Any future field, for example something a server needs, would have to be added in both places.

I want one private helper that takes the weighing row and the type string and records the current reading. Both buttons then call it at the point where they build the record now. I keep the literal type strings at the call sites rather than introducing constants. viewDetailBtn_Click also filters on them, and changing that is a separate concern. The row arithmetic also stays in each button. The gross path treats a missing gross as 0, but the tare path deliberately leaves the net weight empty, so those lines are not true duplicates.

Order matters, because WeightValue is probably a form-level property that each button sets to null at the end. The helper is called before that reset, at the same spot as the old code, so it still reads the live value. For a gross reading of 320 on a new row, both versions append a record with Type "毛重", Weight 320 and WeightBill_Detail_ID 0. For a tare click with no reading yet, both give Type "皮重" and Weight 0. The ID comment moves into the helper, where it now covers both buttons.

A test should press each button with a known reading and check that weightRecord gains exactly one entry with the right Type, Weight and row ID. It should also check that the entry is recorded before WeightValue is cleared.

@@ -432,54 +432,58 @@
             detail.Weight = (detail.MaoWeight ?? 0) - (detail.PiWeight ?? 0);
             #endregion
             #region 添加称重记录
+            AddWeightRecord(detail, "毛重");
+            #endregion
+
+            // Rebinding makes a newly appended row appear in the grid.
+            weightGrid.DataSource = _details;
+            weightGrid.Refresh();
+
+            // Clears the label so the same reading is not added again; it stays blank until the
+            // next scale frame arrives.
+            WeightValue = null;
+        }
+
+        /// <summary>
+        /// 读取皮重
+        /// </summary>
+        private void readPiBtn_Click(object sender, EventArgs e)
+        {
+            // Tare always goes onto an existing row and never creates one.
+            if (weightGrid.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("请选中过磅记录");
+                return;
+            }
+
+            var detail = weightGrid.CurrentRow.DataBoundItem as WeightBill_Detail;
+
+            detail.PiWeight = (detail.PiWeight ?? 0) + (WeightValue ?? 0);
+            // Unlike the gross path, a missing gross here is not treated as 0, so the net weight
+            // is left empty.
+            detail.Weight = (detail.MaoWeight) - (detail.PiWeight);
+
+            AddWeightRecord(detail, "皮重");
+
+            weightGrid.Refresh();
+
+            WeightValue = null;
+        }
+
+        /// <summary>
+        /// 记录当前称重读数
+        /// </summary>
+        private void AddWeightRecord(WeightBill_Detail detail, string type)
+        {
+            // Reads WeightValue as it stands, so callers record before clearing it.
             var wDetail = new WeightDetail();
             wDetail.Time = DateTime.Now;
-            wDetail.Type = "毛重";
+            wDetail.Type = type;
             wDetail.Weight = WeightValue ?? 0;
             // Links the reading to its row by ID, which is still 0 for a row that has not been
             // saved.
             wDetail.WeightBill_Detail_ID = detail.ID;
             weightRecord.Add(wDetail);
-            #endregion
-
-            // Rebinding makes a newly appended row appear in the grid.
-            weightGrid.DataSource = _details;
-            weightGrid.Refresh();
-
-            // Clears the label so the same reading is not added again; it stays blank until the
-            // next scale frame arrives.
-            WeightValue = null;
-        }
-
-        /// <summary>
-        /// 读取皮重
-        /// </summary>
-        private void readPiBtn_Click(object sender, EventArgs e)
-        {
-            // Tare always goes onto an existing row and never creates one.
-            if (weightGrid.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("请选中过磅记录");
-                return;
-            }
-
-            var detail = weightGrid.CurrentRow.DataBoundItem as WeightBill_Detail;
-
-            detail.PiWeight = (detail.PiWeight ?? 0) + (WeightValue ?? 0);
-            // Unlike the gross path, a missing gross here is not treated as 0, so the net weight
-            // is left empty.
-            detail.Weight = (detail.MaoWeight) - (detail.PiWeight);
-
-            var wDetail = new WeightDetail();
-            wDetail.Time = DateTime.Now;
-            wDetail.Type = "皮重";
-            wDetail.Weight = WeightValue ?? 0;
-            wDetail.WeightBill_Detail_ID = detail.ID;
-            weightRecord.Add(wDetail);
-
-            weightGrid.Refresh();
-
-            WeightValue = null;
         }
         /// <summary>
         /// 改变养殖户选择
